The logarithmic gap offsets of a scale break, measured from its begin and from its end, each work out the same position on their own. Keep that calculation in one place so the two offsets cannot drift apart. Returned values must stay the same.

On a logarithmic axis both offset methods take the logarithm of Begin, End and x in the axis base, then form the same ratio: the distance from x to End divided by the full length of the break. GetBeginGapOffset multiplies that ratio by the gap, and GetEndGapOffset subtracts the product from the gap. The comment in the second method promises that the two offsets sum to Gap, yet that holds only while two separate copies of the arithmetic agree. The warning about positive inputs also sits in just one of them, though it applies to both.

I move the ratio into one small private method that takes x and the log base, and leave each caller with only its own use of it. Having GetEndGapOffset subtract the result of GetBeginGapOffset looks shorter, but that method returns a float, so the subtraction would start from an already rounded number and could shift the last digits. It would also drag the isBegin output into a place that has no use for it. Returning the ratio as a double keeps the single cast to float at the end, where it is today.

Take Begin 1, End 1000, base 10, a gap of 9 and x = 10. The logarithms are 0, 3 and 1, so the ratio is two thirds; the begin offset is about 6 and the end offset about 3. The new lines evaluate the same ratio with the same operations and arrive at the same pair.

Inputs that are not positive are not newly guarded. With Begin 0, End 100 and x = 10 the logarithm of Begin is negative infinity, the ratio is 0, and the offsets are 0 and the full gap, before and after. A negative Begin still gives NaN in both. The warning moves next to the logarithms it describes. A test should pin the 6 and 3 pair within a small tolerance, and check that the two offsets add up to the gap for a few interior values.

@@ -258,18 +258,24 @@
 				{
 					//Logarithmic
 
-					double min_log = Math.Log(m_dBegin, axis.m_dLogBase);
-					// The logarithmic branch needs Begin, End and x to be positive, or Math.Log
-					// yields NaN or infinity.
-					double max_log = Math.Log(m_dEnd, axis.m_dLogBase);
-					double x_log = Math.Log(x, axis.m_dLogBase);
-
-					return (float)(((max_log - x_log) / (max_log - min_log)) * m_fGap);
+					return (float)(LogShareToEnd(x, axis.m_dLogBase) * m_fGap);
 				}
 			}
 
 			return 0;
 		}//end GetBeginGapOffset()
+
+
+		/// <summary>
+		/// Share of the break that lies between x and End on a logarithmic scale.
+		/// </summary>
+		double LogShareToEnd(double x, double logBase)
+		{
+			// Begin, End and x need to be positive, or Math.Log yields NaN or infinity.
+			double max_log = Math.Log(m_dEnd, logBase);
+
+			return (max_log - Math.Log(x, logBase)) / (max_log - Math.Log(m_dBegin, logBase));
+		}
 
 
 		/// <summary>
@@ -303,12 +309,8 @@
 				else
 				{
 					//Logarithmic
-					double min_log = Math.Log(m_dBegin, axis.m_dLogBase);
-					double max_log = Math.Log(m_dEnd, axis.m_dLogBase);
-					double x_log = Math.Log(x, axis.m_dLogBase);
-
 					// The log-scale complement: the begin and end offsets again sum to Gap.
-					return (float)(m_fGap - ((max_log - x_log) / (max_log - min_log)) * m_fGap);
+					return (float)(m_fGap - LogShareToEnd(x, axis.m_dLogBase) * m_fGap);
 				}
 			}
 
